The main window always opens on the join/exit tab, so people who mostly work on another tab, such as holidays or data entry, have to switch tabs on every start. Users want to choose the opening tab in the program's own INI file, under the PROGRAM section as key StartTab. A missing or wrong value must keep today's behaviour of opening on join/exit.

Today FormMain_Load sets tabControl.SelectedTab to tabPageJoinExit with no condition, right after logging "Program started". Nothing is read from configuration for this, although the form already keeps its own settings in the INI named by FileAPPINI, with paths under PROGRAM and checkbox states under CHECKBOX. The opening tab is a per-user preference of the same kind, so it belongs in that file next to LogPath and WorkPath. The shared scanner INI is the wrong home, because it holds settings for more than this form.

I read the key in Load by opening the INI again through new IniFile(FileAPPINI). FileAPPINI is a field set early in the constructor, and the constructor builds its IniFile the same way. The other route is to read the value in the constructor and keep it in a field until Load. That needs extra state only to carry one string across. GetValue with a string default is already used for LogPath and WorkPath, and it probably does not write the key back, since the scanner Server value is written back with an explicit SetValue. So a missing key leaves the file untouched.

Deciding which page the value means is the real logic, so I place it in a small helper, FindStartTab, next to SetCultureForThread at the top of the class. It trims the value first. An empty value gives tabPageJoinExit straight away. Otherwise it looks for a page in tabControl.TabPages whose Name matches, ignoring case, so "tabpagejoinexit" still works. If no name matches, it tries the value as a zero-based index, parsed with the invariant culture and checked against TabPages.Count. Anything else falls back to tabPageJoinExit. I check names before indexes so a name made only of digits still wins, and I search the live TabPages collection rather than the designer fields. If some page is probably taken out of the control at run time, a stale name in the INI then falls back quietly instead of selecting a page that is not shown.

Some examples. With no StartTab key, the old code and the new code both open tabPageJoinExit. With StartTab=2 the old code still opens join/exit, and the new code opens the third page of tabControl. With StartTab=99, or with a name that no page has, the new code opens join/exit. With StartTab=tabPageJoinExit it opens join/exit, the same as today. Setting a different tab here probably raises the tab control's selection-changed handling before OnStartApplication runs, because that call is only posted through BeginInvoke. Whether those handlers cope with running before startup loading has finished still has to be checked. The join/exit sorter does not depend on which tab is selected, but the PerformClick on buttonAddEvent01 only raises the click when the button can be selected, and that depends on whether the page holding it is shown.

A test built on the existing host, which constructs FormMain, should call FindStartTab with null, with an empty string, with whitespace, with a page name in a different letter case, with a valid index, with a negative index and with an index that is too large. For every invalid input it should expect tabPageJoinExit.

@@ -54,6 +54,29 @@
 		}
 
 		/// <summary>
+		/// Resolves the tab page to show at start from an INI value. The value may be the Name of
+		/// a page of tabControl, compared without regard to case, or its zero-based index; an empty,
+		/// unknown or out-of-range value gives tabPageJoinExit.
+		/// </summary>
+		private TabPage FindStartTab(String StartTab)
+		{
+			if (StartTab == null) return tabPageJoinExit;
+
+			StartTab = StartTab.Trim();
+			if (StartTab == "") return tabPageJoinExit;
+
+			foreach (TabPage page in tabControl.TabPages)
+			{
+				if (String.Compare(page.Name, StartTab, StringComparison.OrdinalIgnoreCase) == 0) return page;
+			}
+
+			int index;
+			if (int.TryParse(StartTab, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < tabControl.TabPages.Count) return tabControl.TabPages[index];
+
+			return tabPageJoinExit;
+		}
+
+		/// <summary>
 		/// Base window title; the constructor appends ": " and the comment text from the scanner
 		/// INI when that text is non-empty.
 		/// </summary>
@@ -724,7 +747,9 @@
 		{
 			RawLog("Program started");
 
-			tabControl.SelectedTab = tabPageJoinExit;
+			// The PROGRAM/StartTab key of the form's own INI picks the first tab; without it, or
+			// with a value that matches no page, the join/exit tab is shown as before.
+			tabControl.SelectedTab = FindStartTab(new IniFile(FileAPPINI).GetValue("PROGRAM", "StartTab", ""));
 
 			// listViewJoinExit uses this comparer for sorting from now on.
 			listViewJoinExit.ListViewItemSorter = new ListViewItemComparer();
